The `Apply` loop in the temperature monitor mixes two jobs in one block: moving a sensor's per-minute history forward in time, and building the card's entry from the new reading. That makes the slot arithmetic hard to read and easy to break when the loop changes. The history bookkeeping should read as its own step, and the graph, average, maximum and readings should stay exactly as they are.

Today `Apply` does all of this inline for every reading. It finds or seeds a `(List<float> Slots, long Last)` tuple in `_history` and pads the list with NaN for the minutes since `Last`. It trims the list to `HistoryLength`. It writes the reading's value into the last slot and stores the tuple back. Then it computes the known values and builds a `TempSensor`. The tuple is a value type, so it has to be written back into the dictionary. That write-back sits between the value assignment and the statistics, which hides where the history step ends and the card step begins. Someone editing the loop can easily reorder these steps wrongly.

I want a private helper that takes a sensor id and the current slot number and returns that sensor's list, already moved on to this minute. It keeps the seeding with `slot - 1`, so a new sensor gets exactly one slot. It keeps the NaN padding clamped between 0 and `HistoryLength`, the trim to `HistoryLength`, and the write-back of `(Slots, slot)`. `Apply` is then left with the card's concerns only. It overwrites the last slot when `reading.Value` has a value, filters out NaN, and builds the sensor from the average, the maximum and a copy of the slots. I could instead turn the history into a small class with a mutable `Last`, which would remove the write-back altogether. But that changes the dictionary's type, and more of the file would change than this cleanup needs. A helper keeps the stored shape as it is.

The order changes slightly. The dictionary entry is now written before the value is placed, not after. That makes no difference, because the entry holds the same `List<float>` reference and the value goes into that list. If the clock goes backwards, `slot - history.Last` is negative, nothing is padded, and `Last` is still set to the lower slot, as it is today. The comment about NaN minutes moves onto the helper's summary. The remark that a second sample in the same minute overwrites the slot stays next to the assignment it describes. Nothing outside the class calls the helper, and `Apply` keeps its signature, so the tests that call it directly are unaffected.

Take one sensor: a sample of 40 at minute 0, then `null` at minute 1, then 60 at minute 3. Today the list goes [40], then [40, NaN], then [40, NaN, NaN, 60]. The average of the known values is 50 and the maximum is 60. With the helper, the list is advanced to [NaN], [40, NaN] and [40, NaN, NaN, NaN] in turn before each value is placed. That gives the same final lists and the same average and maximum. A gap longer than an hour still pads at most `HistoryLength` NaNs and trims back to `HistoryLength`, so the slot count stays as before.

The existing tests already pin this down. They apply readings at the start and then one and three minutes later, check the history length against `HistoryLength`, and check the names and categories after a poll. A useful extra case applies two samples in the same minute and expects the second value in the last slot, with no extra slot added.

@@ -81,27 +81,38 @@
 		var sensors = new List<TempSensor>();
 		foreach (SensorReading reading in readings)
 		{
-			if (!_history.TryGetValue(reading.Id, out var history))
+			List<float> slots = AdvanceTo(reading.Id, slot);
+
+			// A second sample in the same minute overwrites the slot.
+			if (reading.Value is float value)
 			{
-				history = ([], slot - 1);
+				slots[slots.Count - 1] = value;
 			}
 
-			// Minutes with no sample stay NaN; a second sample in the same minute overwrites the slot.
-			history.Slots.AddRange(Enumerable.Repeat(float.NaN, (int)Math.Max(0, Math.Min(slot - history.Last, HistoryLength))));
-			history.Slots.RemoveRange(0, Math.Max(0, history.Slots.Count - HistoryLength));
-			if (reading.Value is float value)
-			{
-				history.Slots[history.Slots.Count - 1] = value;
-			}
-
-			_history[reading.Id] = (history.Slots, slot);
-			float[] known = history.Slots.Where(v => !float.IsNaN(v)).ToArray();
+			float[] known = slots.Where(v => !float.IsNaN(v)).ToArray();
 			sensors.Add(new TempSensor(reading.Name, reading.Detail, reading.Value,
-				known.Length > 0 ? known.Average() : null, known.Length > 0 ? known.Max() : null, history.Slots.ToArray()));
+				known.Length > 0 ? known.Average() : null, known.Length > 0 ? known.Max() : null, slots.ToArray()));
 		}
 
 		Sensors = sensors;
 		Readings = readings;
+	}
+
+	/// <summary>
+	/// The slots of one sensor, moved on to <paramref name="slot"/>: minutes with no sample stay NaN,
+	/// only the last <see cref="HistoryLength"/> are kept, and the final slot is the current minute's.
+	/// </summary>
+	private List<float> AdvanceTo(string id, long slot)
+	{
+		if (!_history.TryGetValue(id, out var history))
+		{
+			history = ([], slot - 1);
+		}
+
+		history.Slots.AddRange(Enumerable.Repeat(float.NaN, (int)Math.Max(0, Math.Min(slot - history.Last, HistoryLength))));
+		history.Slots.RemoveRange(0, Math.Max(0, history.Slots.Count - HistoryLength));
+		_history[id] = (history.Slots, slot);
+		return history.Slots;
 	}
 
 	private void StartWorker()
